When one of these framework exceptions reaches a log, the only readable trace is usually the resolved Message text. If the message lookup or formatting failed, that text may be just the key or an unformatted template, and the format arguments are lost entirely. Generic loggers and error handlers that dump an exception's Data collection see nothing. The exception should put its message key and a readable rendering of its arguments into Data when it is built with a key, so logs can identify the error reliably. Message, MessageKey and MessageArgs stay as they are.

Today every keyed constructor hands the key, and sometimes the arguments, to MessageResourceManager.GetMessage, passes the result to the base constructor, and then stores the key and argument array in private fields. The only way to get those values back is through the MessageKey and MessageArgs properties. That only helps code that catches VelmerenFrameworkException and knows to ask for them. Anything that logs a plain System.Exception, which is what most logging pipelines and top-level handlers do, sees only Message, the stack trace and the Data dictionary. Data is empty here.

The weakness matters because the comments already admit that Message is unreliable as an identifier. It may be the key itself or unformatted text when the lookup or formatting fails. In that case a log line for, say, ServiceNotFound with arguments describing the facade and service name can lose the arguments completely. Those are exactly the details needed to find the missing service.

I want the exception to describe itself through the standard channel. Each of the four keyed constructors will record the key under "MessageKey" in Data. When arguments were supplied, it will also record a string rendering of them under "MessageArgs". I prefer Data to overriding ToString or Message. Overriding Message would change text that callers and existing logs depend on. A ToString override would mix diagnostic detail into every place the exception is printed, and it would not reach structured loggers that enumerate Data. Data is also carried along when the exception is wrapped or rethrown, so outer handlers inspecting InnerException still find it.

I store a string rather than the raw object array on purpose. On .NET Framework, the dictionary behind Exception.Data rejects values whose type is not serializable, and the arguments here are arbitrary objects. A facade or a namespace string is fine, but nothing stops a caller from passing something else, and a diagnostics feature must never make the constructor throw. A string also freezes the arguments at construction time. Since the array reference is stored without copying, later mutation shows through MessageArgs. The Data entry, like Message, stays as it was when the exception was created, and I update the comment in the key-plus-arguments constructor to say so.

The rendering has to be as defensive as GetMessage is said to be. A null element becomes the word null. An element whose ToString throws is shown as its full type name in angle brackets instead of letting the exception escape. A ToString that returns null simply contributes an empty segment, because string.Join treats null as empty. The whole thing is wrapped in square brackets and separated by commas. An empty array gives "[]", which still tells a reader that arguments were passed but were empty. When the args array itself is null, no "MessageArgs" entry is written. That matches the constructors that take no arguments, where messageArgs stays null. A null key is written as a null value, which Data accepts.

The parameterless constructor is left alone. It has no key, so it records nothing and Data stays empty, as it does now. The helper runs after the fields are assigned, at the end of each keyed constructor body. By then the base constructor has run and Data is available, and it reads the fields rather than the parameters, so all four constructors share one path.

Two examples show the difference. For new VelmerenFrameworkException("InvalidOperationForFramework"), Data is empty today. Afterwards it holds "MessageKey" mapped to "InvalidOperationForFramework" and nothing else. For "ServiceNotFound" with new object[] { "Order", "Find" } and an inner exception, Data is empty today. Afterwards it holds "MessageKey" mapped to "ServiceNotFound" and "MessageArgs" mapped to "[Order, Find]". In both cases Message, InnerException, MessageKey and MessageArgs are the same as before. Callers that throw these exceptions compile and behave as they do now. The only observable difference is the two Data entries.

A test should pin down several things. There are no Data entries for the parameterless constructor. There is a key but no args entry for the key-only and key-plus-inner constructors. The bracketed rendering covers mixed values including a null element, and an empty array gives "[]". An argument whose ToString throws still lets the exception be constructed, with its type name in the rendering. Mutating the original array after construction changes MessageArgs but not the Data string. Finally, Message is unchanged for a known key, so the diagnostics never alter the text.

@@ -42,6 +42,7 @@
             // The key is kept separately because Message holds resolved text, which may be the key
             // itself or unformatted text if the lookup or formatting failed.
             this.messageKey = messageKey;
+            this.RecordMessageDiagnostics();
         }
 
         /// <summary>
@@ -54,8 +55,9 @@
         {
             this.messageKey = messageKey;
             // The array reference is stored rather than copied, so later changes to it show
-            // through MessageArgs but not in Message, which was already formatted.
+            // through MessageArgs but not in Message or the Data entry, which are fixed here.
             this.messageArgs = messageArgs;
+            this.RecordMessageDiagnostics();
         }
 
         /// <summary>
@@ -69,6 +71,7 @@
             // The inner exception goes to the base constructor and becomes InnerException, and
             // messageArgs stays null here.
             this.messageKey = messageKey;
+            this.RecordMessageDiagnostics();
         }
 
         /// <summary>
@@ -84,6 +87,50 @@
             // exception that the base constructor keeps.
             this.messageKey = messageKey;
             this.messageArgs = messageArgs;
+            this.RecordMessageDiagnostics();
+        }
+
+        /// <summary>
+        /// Records the message key and a rendering of the arguments in Data, so that loggers
+        /// which dump Data can identify the error without relying on the resolved text.
+        /// </summary>
+        private void RecordMessageDiagnostics()
+        {
+            this.Data["MessageKey"] = this.messageKey;
+            if (this.messageArgs != null)
+            {
+                // A string is stored instead of the array, because arbitrary argument objects
+                // may not be accepted by Data and would change if the array were modified.
+                this.Data["MessageArgs"] = DescribeMessageArgs(this.messageArgs);
+            }
+        }
+
+        /// <summary>
+        /// Renders the message arguments as text without ever throwing.
+        /// </summary>
+        /// <param name="args">Message arguments</param>
+        /// <returns>The arguments as "[a, b, ...]"</returns>
+        private static string DescribeMessageArgs(object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                if (arg == null)
+                {
+                    parts[i] = "null";
+                    continue;
+                }
+                try
+                {
+                    parts[i] = arg.ToString();
+                }
+                catch (System.Exception)
+                {
+                    parts[i] = "<" + arg.GetType().FullName + ">";
+                }
+            }
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
